The insect detail dialog loses track of its story list. Every press of the story button puts another list on top of the one already open, so the player has to close several, and closing any one of them makes the dialog forget the list it was holding even if that one is still up. Initialising the dialog again for another insect also leaves the previous insect's list open. At most one list opened from the button should exist, it should belong to the insect shown, and closing a different list must not affect it.

The dialog keeps one field, dictionaryInsectStoryListDialog, whose summary says it holds the open story list. That promise holds only while the player opens one list, closes it, and then opens the next. The comment in OnClickStoryButton admits the rest: every click creates a new story list and overwrites the stored reference. Nothing looks at what the field held before the overwrite, so the earlier list stays on screen with no owner.

Take two clicks with no close between them. Under the present lines the first click creates list A and the field is A. The second click creates list B, the field becomes B, and A is still there underneath. If the player closes B, the close callback sets the field to null, and A is now open while the field says nothing is. The player sees a list they thought they had just closed and has to close it again.

The close callback has a related fault of its own. It writes null into the field without asking which list is closing. With A and B both open, closing A clears the reference to B. The same can happen with a single button-opened list, because CreateDictionaryInsectStoryListDialog is public and every list it returns gets this callback, even when the caller never stores that list in the field. Closing such a separate list also wipes out the reference to the one opened from the button.

The third gap is in Initialize. It replaces dictionaryInsectModel and picks a new initialTime, but it leaves any open story list where it is. If the dialog is initialised for a second insect while a list is up, that list was built from the first insect's model and would now sit over the second insect's details. DictionaryView creates a dialog and then calls Initialize on it, so this path is probably rare today. Still, the method is public and assigns its state afresh, so the list ought to follow the same rule.

There are two obvious policies for a second click: ignore it while the field is set, or replace the old list with a new one. Ignoring looks simpler, but it makes the button depend on the field always being cleared. If a list ever hides itself without calling onClickClose, for instance after a story is chosen, the button would go dead for as long as the dialog lives. I do not know that the list behaves that way, so I prefer the policy that cannot fail like that. Replacing means a click always ends with one fresh list on screen, whatever happened to the previous one.

Making the button non-interactable while a list is open has the same weakness, since something must reliably turn it back on. Searching the children of the transform for lists would find strays, but it would also sweep up lists that another caller made through the public method and is managing itself. Working only from the stored reference keeps the ownership clear: the dialog removes what its own button opened and nothing else.

So I want one small private method, DiscardStoryListDialog, used by both Initialize and OnClickStoryButton. It copies the game object out, sets the field to null, deactivates the object and destroys it. The deactivation matters because Unity carries out Destroy only at the end of the frame. Without it, a list that has just been replaced could still take another pointer event in that same frame and start a story for an insect that is no longer displayed.

In Initialize the discard has to come before the new model is assigned, so that at no moment does an old list coexist with the new insect. In OnClickStoryButton it comes before creation, which also means that if creating the new list throws, the field is null instead of pointing at something on its way out. On a freshly created dialog the field is null and the discard does nothing, so the sequence DictionaryView uses gives the result it gives today.

For the callback I add ReleaseStoryListDialog, which takes the list that is closing and clears the field only when the two are the same. The delegate can pass its local dialog variable, which is already in scope. Unity's equality treats a destroyed object as equal to null, so the early return in the discard also covers a list destroyed by some other route. The same quirk means a destroyed list may compare equal to an empty field, and then null is simply written over null.

Running the first example again under the new lines: the first click makes the field A. The second click deactivates and destroys A, sets the field to null, creates B and stores it. Closing B clears the field, and no button-opened list remains. For the other example, let the field hold A while a caller has made list X through the public method. Closing X today turns the field from A to null; afterwards the comparison fails, the field is still A, and the next button click can still find A and replace it.

The public method keeps its signature, its return value and the forwarding of onPlayStory, and it still does not store the list itself. I want to say that in a summary above it, since ownership is now the point of the design. The field's summary, the file header and the comment in the click handler also need to match the new rule, or they would describe the behaviour being removed.

A play-mode test should pin down four things: two story clicks followed by a frame leave exactly one list under the dialog; closing it and clicking again opens another; a list made separately can close without the button's list being forgotten, which shows when a further click still leaves only one of the button's lists; and a second Initialize takes the open list away. It is also worth checking by hand that the list tolerates being deactivated while any opening animation is running, because I am inferring that from ordinary Unity behaviour.

@@ -4,7 +4,9 @@
  * icons. currentInsectGrowthModel is the state shared by the image and the icons: clicking an icon
  * sets it, then the image and the icon states are rebuilt from it. Update animates the standing
  * pose every frame from a random start offset plus accumulated time. Link and story events leave
- * through onClickLink and onPlayStory.
+ * through onClickLink and onPlayStory. The story button keeps at most one story list open, and that
+ * list always belongs to the insect being shown: opening another list or initializing the dialog
+ * again takes the previous one away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,10 @@
 	public InsectGrowthModel currentInsectGrowthModel;
 	
 	/// <summary>
-	/// Holds the open story list, and is cleared by that list's close callback.
+	/// Holds the story list opened by the story button, or null when there is none. It is cleared
+	/// when that same list closes, and the list is discarded when another one is opened or when
+	/// the dialog is initialized again. Lists that other callers make through
+	/// CreateDictionaryInsectStoryListDialog are not stored here.
 	/// </summary>
 	private DictionaryInsectStoryListDialog dictionaryInsectStoryListDialog;
 	
@@ -87,6 +92,10 @@
 	}
 
 	public void Initialize(DictionaryInsectModel dictionaryInsectModel) {
+		// A list that is still open was built for the previous insect, so it goes before the model
+		// changes.
+		DiscardStoryListDialog();
+
 		this.dictionaryInsectModel = dictionaryInsectModel;
 		initialTime = UnityEngine.Random.Range(0f, 3f);
 
@@ -180,6 +189,38 @@
 		return view;
 	}
 	
+	/// <summary>
+	/// Takes away the story list opened by the story button, if there is one, and forgets it.
+	/// </summary>
+	private void DiscardStoryListDialog() {
+		// Also true for a list that has already been destroyed in some other way.
+		if (dictionaryInsectStoryListDialog == null) {
+			dictionaryInsectStoryListDialog = null;
+			return;
+		}
+
+		GameObject storyListObj = dictionaryInsectStoryListDialog.gameObject;
+		dictionaryInsectStoryListDialog = null;
+		// Destroy takes effect only at the end of the frame. Deactivating the list first keeps it
+		// from being drawn or clicked until then.
+		storyListObj.SetActive(false);
+		Destroy(storyListObj);
+	}
+
+	/// <summary>
+	/// Clears the stored reference when the list that is closing is the stored one. The close of
+	/// any other list leaves the reference as it is.
+	/// </summary>
+	private void ReleaseStoryListDialog(DictionaryInsectStoryListDialog closingDialog) {
+		if (dictionaryInsectStoryListDialog == closingDialog) {
+			dictionaryInsectStoryListDialog = null;
+		}
+	}
+
+	/// <summary>
+	/// Creates a story list for the given insect and returns it. The list is not stored in this
+	/// dialog, so a caller other than the story button looks after the list it gets.
+	/// </summary>
 	public DictionaryInsectStoryListDialog CreateDictionaryInsectStoryListDialog(
 		DictionaryInsectModel dictionaryInsectModel
 	) {
@@ -192,9 +233,10 @@
 				onPlayStory(model);
 			}
 		};
-		// Clears the stored reference once the story list closes.
+		// Passes on which list is closing, since it need not be the one held by this dialog. For
+		// example, closing a list made by another caller must not drop the story button's list.
 		dialog.onClickClose = delegate () {
-			dictionaryInsectStoryListDialog = null;
+			ReleaseStoryListDialog(dialog);
 		};
 		return dialog;
 	}
@@ -212,7 +254,10 @@
 	}
 	
 	public void OnClickStoryButton() {
-		// Every click creates a new story list and overwrites the stored reference.
+		// Every click shows a new story list. One that is still open is replaced, not covered, so
+		// the player never has more than one to close. Replacing also keeps the button working if
+		// a list ever goes away without its close callback.
+		DiscardStoryListDialog();
 		dictionaryInsectStoryListDialog = CreateDictionaryInsectStoryListDialog(dictionaryInsectModel);
 	}
 
